A page section can say whether it prints on the first and on the last page, but not whether it prints between report sections. A report definition that carries a PrintBetweenSections element loses it when it is loaded and saved again. Please let callers read and set PrintBetweenSections on a page section, and have it survive a round trip, including an explicit false. It must also be possible to return it to unset through PrintBetweenSectionsSpecified. Sections that never set it must produce the same XML as today, and previously saved sections must still load.

The section carries two placement switches, PrintOnFirstPage and PrintOnLastPage, and the constructor turns both on. Those cover the ends of a report but not the space between report sections. The report definition language has an optional PrintBetweenSections element for exactly that case, and this class has no member for it. A caller who wants a header or footer to appear there cannot express it through the object model.

The gap also loses data. XmlSerializer, unless told otherwise, skips an element that matches no member. If a definition holds PrintBetweenSections with the value true, reading it today yields a section with no trace of that value, and writing the section back gives XML without the element. The load succeeds and the setting simply vanishes, which is worse than a plain refusal because nobody is told.

The obvious shape would be a third plain bool beside the other two. I do not want that, because XmlSerializer writes a plain bool every time. Every existing section would start to emit a PrintBetweenSections element with the value false. The element belongs to later versions of the report definition schema, so a consumer that validates against an earlier one would probably reject reports that it accepts now. Silence has to remain the default, and the element should appear only when somebody has asked for it.

A DefaultValue attribute of false would keep the default silent, but it would also drop an explicit false. A definition that says false on purpose would come back without the element. The meaning is probably the same to a renderer, yet the file would change merely by being opened and saved. Making the public property nullable has a different flaw: XmlSerializer writes a null value of that kind as a nil element instead of leaving it out. The serializer's own convention fits better, a companion property with the Specified suffix that decides whether the element is written and is switched on when the element is read.

The usual trouble with that convention is that there are two independent values, and a caller who sets the first but forgets the second gets nothing in the output. I avoid it by backing both properties with one nullable field. Assigning PrintBetweenSections fills the field, so PrintBetweenSectionsSpecified becomes true by itself. Assigning false to PrintBetweenSectionsSpecified empties the field. Assigning true to it while the field is empty stores false, and it leaves an existing value alone. That last rule makes the outcome independent of the order in which the serializer assigns the two members during a read.

Take a new section with nothing else touched. Its height is 5in and both existing flags are true, and its XML has no PrintBetweenSections element. With the new property in place that stays so: the field is null, the companion returns false and the serializer leaves the element out. Reading PrintBetweenSections on that section gives false, which is a sensible answer for a setting that nobody has made. Now take XML that contains the element with the value false. Today it is skipped and gone on the next save. Afterwards the field holds false, the companion returns true and the element is written again with the value false.

The class is also marked Serializable, so its private fields are part of what a runtime formatter stores. A new field can make a strict formatter refuse data that was saved before the field existed. I mark the field with OptionalField, which is the platform's way of saying that its absence is acceptable, and that needs the System.Runtime.Serialization namespace. A missing field leaves null behind, and null already means unset here, so no callback is needed to repair the object afterwards. Whether anyone stores sections this way still has to be checked, but the attribute costs nothing.

The constructor needs no new assignment, since a nullable field starts out empty. Its comment does need attention: it speaks of both flags, which becomes vague once there is a third one that deliberately starts differently. The description at the top says that the constructor fills every setting, and that stops being true, so it has to name the exception. The companion needs XmlIgnore, which makes it plain that it steers the output and is no element of its own.

Page holds its header and its footer as PageSection fields, so both gain the setting from this one place and Page itself needs no change. Existing callers keep the members they use, with the same types and the same starting values. The only thing they can notice without asking for it is that a PrintBetweenSections element in XML they load is now kept.

Tests should pin the silent default first: a new section serializes without the element. Then a round trip with true and one with false should each return the same value with the companion true. Setting the value and then assigning false to the companion should remove the element again and make the property read false. Finally, assigning true to the companion after the value has been set to true must leave it true, because that guards the independence from assignment order.

@@ -1,13 +1,15 @@
 /*
  * Holds one page region of a report layout for XML serialization: its height, style, two print
- * flags and the report items placed in it. The constructor fills every setting, so a new section
- * already has values. Items are added through the ReportItems list, which is created once and
- * never replaced.
+ * flags, an optional flag for printing between report sections, and the report items placed in it.
+ * The constructor fills every setting except the optional flag, which stays unset and is left out
+ * of the XML until a caller or a loaded report sets it. Items are added through the ReportItems
+ * list, which is created once and never replaced.
  */
 namespace Elvarel.Infrastructure.RawReportItems
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     using Elvarel.Infrastructure.Reporting.RawReportItems;
@@ -29,6 +31,14 @@
         private bool printOnFirstPage;
         private bool printOnLastPage;
 
+        /// <summary>
+        /// Null means unset. Both PrintBetweenSections and PrintBetweenSectionsSpecified work on
+        /// this one field, so they cannot disagree. Optional, so that sections stored by a runtime
+        /// formatter before the field existed still load, as unset.
+        /// </summary>
+        [OptionalField]
+        private bool? printBetweenSections;
+
         #endregion
 
         #region CTOR
@@ -37,8 +47,9 @@
         {
             Height = "5in";
             Style = new Style();
-            // Both flags start true, so a new section prints on the first and last page unless a
-            // caller turns either off.
+            // These two flags start true, so a new section prints on the first and last page unless
+            // a caller turns either off. PrintBetweenSections is left unset on purpose, so that a
+            // new section does not write an element nobody asked for.
             PrintOnFirstPage = PrintOnLastPage = true;
             reportItems = new List<ReportItem>();
         }
@@ -72,6 +83,16 @@
         }
 
         /// <summary>
+        /// Whether the section also prints between report sections. Reads as false while unset.
+        /// Assigning either value sets it, and the element is then written to the XML.
+        /// </summary>
+        public bool PrintBetweenSections
+        {
+            get { return printBetweenSections.GetValueOrDefault(); }
+            set { printBetweenSections = value; }
+        }
+
+        /// <summary>
         /// Each XmlArrayItem gives one item type its own element name inside the array, which lets
         /// the serializer tell the kinds apart when reading back.
         /// </summary>
@@ -86,5 +107,27 @@
         }
 
         #endregion
+
+        #region Serialization Control
+
+        /// <summary>
+        /// XmlSerializer looks for this name: it writes PrintBetweenSections only when this is true,
+        /// and sets this to true when it reads the element. Assign false to return to unset.
+        /// </summary>
+        [XmlIgnore]
+        public bool PrintBetweenSectionsSpecified
+        {
+            get { return printBetweenSections.HasValue; }
+            set
+            {
+                // Keeps a value that is already there, so the order of assignment does not matter.
+                if (!value)
+                    printBetweenSections = null;
+                else if (!printBetweenSections.HasValue)
+                    printBetweenSections = false;
+            }
+        }
+
+        #endregion
     }
 }
